When a new account is created under a parent, the caller has no say in its number: it always gets the lowest free two-digit suffix. That fills gaps left by deleted accounts, and it prevents anyone from following a planned chart of accounts, where a given code is meant for a given account.

Let the caller optionally ask for a particular suffix from 1 to 99. A value outside that range, or one already used under the parent, should be refused with a clear message, never swapped for another. Requests that ask for nothing must keep getting the lowest free number.

The handler decides the number of a new account entirely by itself. It fetches the numbers of the parent's children, refuses when there are 99 or more, and then walks i from 1 to 99, building parentAccount.Number plus the padded suffix until it meets one that no child has. The command carries only ParentId and Input, and its summary says that the number is derived from the parent. Nothing a caller sends can influence the last two digits.

For a chart of accounts that is a real limit. The comment above the loop says that gaps left by earlier deletions are reused, so a number that once meant one account can quietly come to mean another. Somebody who sets up a planned chart also cannot leave space between codes, because accounts only land on their intended numbers if they are created in exactly the right order and without gaps.

Take the example that the loop's own comment uses: parent "1203" with children "120301" and "120303". Today the first pass builds "120301", finds it taken, and the second stops at "120302". If the user wanted "120310" for this account, the only way is to fill every free number before it first. With the new behaviour, asking for suffix 10 gives "120310" directly, while asking for nothing still gives "120302".

I could instead change the default to take the number after the highest one, which avoids reuse. I decide against that, because it changes what existing requests get under any parent with a gap, and it still does not let anyone place an account on a chosen code. An optional wish from the caller solves both needs and leaves the automatic rule alone for those who are happy with it.

The natural place for the wish is the command itself, as a third parameter, RequestedSuffix, of type int? with a default of null. Putting it on InputModel would mean altering a type defined elsewhere. The controller builds the command as new CreateAccountsTreeCommand(parentId, input), and that expression still compiles and yields a null suffix, so its requests follow the automatic path. The constructor signature does change, so assemblies that use the record have to be rebuilt together, which is normal for one solution.

I prefer a suffix to a full number. The parent's number has to stay the prefix of the child's number, and a full number would need a check for that prefix and for its length. An integer from 1 to 99 cannot express a number outside the parent's branch, so those failure cases never arise. Padding stays in one helper, BuildNumber, which both paths use, so a requested 5 and an automatically found 5 both end in "05".

The range needs an explicit check, because padding only widens short values. Without it, 100 under "1203" becomes "1203100", which is one digit too long, and 0 becomes "120300", which the automatic loop never hands out. I test the value right after the authorization block and before the parent is loaded, since the answer does not depend on any stored data. The pattern "is < FirstSuffix or > LastSuffix" is false for null, so a command without a wish passes straight through. There is a validator class for this command that could probably hold the same rule, but the handler is what relies on the bound, so I want it to be safe on its own.

When the requested number is already taken, the handler refuses with BadRequest and a message that names the number and the parent. Falling back to the lowest free suffix would be worse than useless here: a caller who asks for 3 under "1203" and silently receives "120302" ends up with exactly the mismatch this feature is meant to prevent. The return happens before the entity is constructed, so a refusal leaves nothing half done.

The check for a full parent stays ahead of both paths. A parent with 99 children gets the existing AccountsTreeFull message whether or not a suffix is requested, which tells the caller more than being told that one number is taken. The check also matters for the automatic search. Fewer than 99 existing numbers cannot cover 99 distinct candidates, so a free one always exists, and First in FindLowestFreeNumber always finds a match. The search visits the suffixes in the same ascending order as the loop, so its result is the same.

The two new messages are plain English strings in the handler, whereas the full-parent message comes from Messages. Proper resource entries would be nicer, but they belong in the resource files and their translations, so moving the texts there is a sensible follow-up. The limits 1 and 99 and the width 2 become constants, because the range check, the full check, the search and the message text now all depend on them and must not drift apart.

One limit remains. The taken numbers are read first and the account is saved later, so two simultaneous requests can choose the same number. That is already true of the automatic path, and a requested suffix neither cures it nor makes it different in kind. Whether the database enforces unique numbers still has to be checked. Exposing the option over HTTP is also a separate step: the controller passes two arguments today, so it probably needs an optional query or body value before end users can reach this.

Tests should pin the default first: with children "120301" and "120303" and no wish, the new account is "120302". Then suffix 10 gives "120310", and 5 gives "120305", which proves the padding. Suffix 3 is refused and no account is added. The values 0 and 100 are refused, while 1 and 99 are accepted when free. Finally, a parent with 99 children returns the full message both with and without a requested suffix.

@@ -1,7 +1,8 @@
 /*
  * Creates a new accounts-tree node as a child of an existing node. It checks the AddAccountTree
  * permission, loads the parent, and refuses to go deeper than the sixth level. It then gives the
- * child the parent's number plus the lowest free two-digit suffix. The entity is added, a Created
+ * child the parent's number plus a two-digit suffix, which is the one the caller asked for or, when
+ * none was asked for, the lowest free one. The entity is added, a Created
  * event is published with sequence 1, the entity's sequence is set to match, and only then is the
  * unit of work committed.
  */
@@ -22,13 +23,26 @@
 namespace IxdaLor.ERP.Application.Handlers.AccountsTree.Commands.Create;
 
 /// <summary>
-/// Only Input.Name is read. The number and nature are derived from the parent.
+/// Only Input.Name is read from the input. The nature is copied from the parent, and the number is
+/// the parent's number followed by a two-digit suffix.
 /// </summary>
-public record CreateAccountsTreeCommand(Guid ParentId, InputModel Input) : ICommand<OutputModel>;
+/// <param name="ParentId">The node under which the new node is created.</param>
+/// <param name="Input">Carries the name of the new node.</param>
+/// <param name="RequestedSuffix">
+/// The suffix the new node should get, from 1 to 99. When it is null, the lowest free suffix is
+/// used. A suffix that is already taken is refused, never replaced by another one.
+/// </param>
+public record CreateAccountsTreeCommand(Guid ParentId, InputModel Input, int? RequestedSuffix = null)
+    : ICommand<OutputModel>;
 
 
 public class CreateAccountsTreeCommandHandler : ICommandHandler<CreateAccountsTreeCommand, OutputModel>
 {
+    // A child's number is its parent's number plus a suffix of SuffixLength digits.
+    private const int FirstSuffix = 1;
+    private const int LastSuffix = 99;
+    private const int SuffixLength = 2;
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUser _currentUser;
     private readonly IEventPublisher _eventPublisher;
@@ -52,6 +66,11 @@
             return Response.Fail(ResponseState.Unauthorized, Messages.DontHavePermission);
         //************** End Authorization ***********************
 
+        // A null suffix matches neither bound, so a command without a wish passes this check.
+        if (request.RequestedSuffix is < FirstSuffix or > LastSuffix)
+            return Response.Fail(ResponseState.BadRequest,
+                    $"The account suffix must be between {FirstSuffix} and {LastSuffix}.");
+
         var parentAccount = await _unitOfWork.AccountsTrees.FindAsync(request.ParentId, true);
         if (parentAccount is null)
             return Response.Fail(ResponseState.NotFound, Messages.AccountsTreeNotFound);
@@ -63,19 +82,23 @@
         var parentchilderensNumbers = await _unitOfWork.AccountsTrees.GetParentChilderensNumbers(request.ParentId);
         // The two-digit suffix allows 01 to 99, so a parent with 99 children has no number left to
         // hand out.
-        if (parentchilderensNumbers.Count >= 99)
+        if (parentchilderensNumbers.Count >= LastSuffix)
             return Response.Fail(ResponseState.BadRequest,
                     string.Format(Messages.AccountsTreeFull, parentAccount.Name));
 
-        var newAccountTreeNumber = string.Empty;
-        // The loop takes the lowest unused suffix, so gaps left by earlier deletions are reused.
-        // For example, with parent "1203" and existing children "120301" and "120303", "120301" is
-        // taken and the loop stops at "120302".
-        for (int i = 1; i <= 99; i++)
+        string newAccountTreeNumber;
+        if (request.RequestedSuffix is int requestedSuffix)
         {
-            newAccountTreeNumber = parentAccount.Number + i.ToString().PadLeft(2, '0');
-            if (!parentchilderensNumbers.Any(n => n == newAccountTreeNumber))
-                break;
+            newAccountTreeNumber = BuildNumber(parentAccount.Number, requestedSuffix);
+            // The caller wants this very number, so a taken one is refused. Falling back to
+            // another suffix would create the account under a number nobody asked for.
+            if (parentchilderensNumbers.Any(n => n == newAccountTreeNumber))
+                return Response.Fail(ResponseState.BadRequest,
+                        $"The account number {newAccountTreeNumber} is already used under {parentAccount.Name}.");
+        }
+        else
+        {
+            newAccountTreeNumber = FindLowestFreeNumber(parentAccount.Number, parentchilderensNumbers);
         }
 
         // The nature is copied from the parent, so a child always starts with the same nature as
@@ -105,4 +128,19 @@
         return Response.SuccessCreate<OutputModel>(accountTree.ToModel());
     }
 
+    private static string BuildNumber(string parentNumber, int suffix)
+    {
+        return parentNumber + suffix.ToString().PadLeft(SuffixLength, '0');
+    }
+
+    // Takes the lowest unused suffix, so gaps left by earlier deletions are reused. For example,
+    // with parent "1203" and existing children "120301" and "120303", the result is "120302".
+    // The caller has already refused a full parent, so a free number always exists.
+    private static string FindLowestFreeNumber(string parentNumber, IEnumerable<string> takenNumbers)
+    {
+        return Enumerable.Range(FirstSuffix, LastSuffix - FirstSuffix + 1)
+            .Select(suffix => BuildNumber(parentNumber, suffix))
+            .First(number => !takenNumbers.Contains(number));
+    }
+
 }
